The `pending` command handles both platforms inside one `Execute` body. The Informatica lookup sits in a nested block whose variables need prefixed names to avoid clashing with the SSIS ones, and only an early return stops the SSIS lookup from running afterwards. The SSIS fields are called just `_service` and `_writer`, so they do not say which platform they serve. Restructure the command so that the platform choice and each platform's lookup can be read and changed independently. Output, errors, constructor parameters and the handling of every platform value must stay exactly as they are.

`Execute` does two jobs at the moment. It decides which platform applies, and it also carries out the full lookup for both: call `GetFirstPending`, read the result with `TryRead`, return a failure or write the item. The Informatica version is nested in an `if`, and the SSIS version follows at the outer level. The two sequences have the same shape but look different, because one is indented further and uses other variable names.

The naming follows from the shared scope. C# does not let the nested block declare `result` and `error` while the enclosing method body declares the same names later on. That is why the first block has `informaticaResult` and `informaticaError`. The control flow has a similar weakness: the only thing that keeps the SSIS lookup from running after a workflow has been written is the `return Result.Success()` at the end of the nested block, and the code needs a comment to say so. Anyone who reworks that block has to keep this in mind.

I will reduce `Execute` to a single conditional expression and give each platform its own private method, `WriteFirstPendingWorkflow` and `WriteFirstPendingPackage`. Both return a `Result`, so the expression can return either one directly. Since exactly one operand of a conditional expression is evaluated, a run can never reach both services, and the comment about the early return is no longer needed. Each method has its own scope, so both can use plain `result` and `error`.

The similarity of the two sequences suggests one generic helper that takes a lookup result and a writer. I decide against it. The present code leaves the return type of `GetFirstPending` and the type of the error to `var`, and a helper would have to spell out at least the first in its signature. It would tie this command more closely to the result types in order to save a handful of lines. Two short methods that read the same way are easier to follow, and they leave room for one platform to differ later.

The SSIS fields also need better names. `_service` and `_writer` sit beside `_informatica` and `_informaticaWriter`, and a reader has to check the types to learn that they belong to SSIS. I will call them `_ssis` and `_ssisWriter`. Only the private fields change. The constructor parameters keep the names `service` and `writer`, so the `nameof` values in the null checks stay the same too. The command is registered as a transient service and added under the name `pending`, and neither depends on private members.

Take a run with the project root `/work/etl` and `EtlPlatform.Informatica`. Today the nested block calls `_informatica.GetFirstPending("/work/etl")`. If `TryRead` returns false, the error comes back through `Result.Failure` and nothing is written; otherwise the workflow goes to `_informaticaWriter` and the method returns success. With the new structure, `WriteFirstPendingWorkflow` makes the same calls in the same order. With the same root and any other platform value, the comparison is false both before and after, and the SSIS service gets `/work/etl`.

The point to be careful about is that "any other value" case. It would be tempting to turn the choice into a switch that rejects unknown platforms, but that would change what such a run does today, so SSIS stays the default. The comment above the choice has to say this, and it also takes over the remark that both services are injected while only one is called. The file header speaks of branches that read the results, so it needs to describe the methods instead.

Tests should pin four cases: success and failure for Informatica, and success and failure for another platform value. Each success case should check that the matching writer receives the item exactly once and that the other service is never called. Each failure case should check that the service's error is returned and that neither writer is used.

@@ -1,8 +1,9 @@
 /*
  * Finds the first pending item of an ETL assessment and writes it out. For the Informatica
  * platform that item is a workflow, sent through the workflow writer; for any other platform it is
- * an SSIS package, sent through the package writer. Each branch reads its service result with
- * TryRead and returns the error as a failure before writing, so output appears only on success.
+ * an SSIS package, sent through the package writer. Execute only picks the platform; the method
+ * for each one reads its service result with TryRead and returns the error as a failure before
+ * writing, so output appears only on success.
  * Project root and platform arrive as Execute arguments.
  */
 using System;
@@ -29,10 +30,11 @@
     ISimpleResultWriter<InformaticaWorkflow> informaticaWriter)
     : EtlTrackingCommandBase<EtlPendingSettings>(dependencies, platforms)
 {
-    private readonly ISsisAssessmentService _service = service ?? throw new ArgumentNullException(nameof(service));
+    private readonly ISsisAssessmentService _ssis = service ?? throw new ArgumentNullException(nameof(service));
     private readonly IInformaticaAssessmentService _informatica = informatica
         ?? throw new ArgumentNullException(nameof(informatica));
-    private readonly ISimpleResultWriter<SsisPackage> _writer = writer ?? throw new ArgumentNullException(nameof(writer));
+    private readonly ISimpleResultWriter<SsisPackage> _ssisWriter = writer
+        ?? throw new ArgumentNullException(nameof(writer));
     private readonly ISimpleResultWriter<InformaticaWorkflow> _informaticaWriter = informaticaWriter
         ?? throw new ArgumentNullException(nameof(informaticaWriter));
 
@@ -40,30 +42,34 @@
 
     protected override Result Execute(string projectRoot, EtlPlatform platform, EtlPendingSettings settings)
     {
-        // Informatica is the only platform with its own branch; every other value falls through to
-        // the SSIS path below.
-        if (platform == EtlPlatform.Informatica)
+        // Informatica is matched by name; every other value is handled as SSIS. Both services are
+        // injected and null-checked, but each run calls only one of them.
+        return platform == EtlPlatform.Informatica
+            ? WriteFirstPendingWorkflow(projectRoot)
+            : WriteFirstPendingPackage(projectRoot);
+    }
+
+    private Result WriteFirstPendingWorkflow(string projectRoot)
+    {
+        var result = _informatica.GetFirstPending(projectRoot);
+        if (!result.TryRead(out var workflow, out var error))
         {
-            var informaticaResult = _informatica.GetFirstPending(projectRoot);
-            if (!informaticaResult.TryRead(out var workflow, out var informaticaError))
-            {
-                return Result.Failure(informaticaError);
-            }
-
-            // The early return keeps the SSIS lookup from running after an Informatica workflow
-            // has been written.
-            _informaticaWriter.WriteResults(workflow);
-            return Result.Success();
+            return Result.Failure(error);
         }
 
-        // Both services are injected and null-checked, but each run calls only one of them.
-        var result = _service.GetFirstPending(projectRoot);
+        _informaticaWriter.WriteResults(workflow);
+        return Result.Success();
+    }
+
+    private Result WriteFirstPendingPackage(string projectRoot)
+    {
+        var result = _ssis.GetFirstPending(projectRoot);
         if (!result.TryRead(out var package, out var error))
         {
             return Result.Failure(error);
         }
 
-        _writer.WriteResults(package);
+        _ssisWriter.WriteResults(package);
         return Result.Success();
     }
 }
